Reading or writing a private field through these helpers fails whenever the field is declared on a base class of the object's runtime type. The lookup only sees what the runtime type itself exposes, so the field comes back as not found and the call throws. Callers then have to fall back to hand-written reflection. Field access should also find private fields declared further up the inheritance chain. Unknown names must still fail as they do today.

GetPrivateField and SetPrivateField both take instance.GetType() and call GetField with BindingFlags.Instance | BindingFlags.NonPublic. With these flags, reflection returns non-public fields declared on that exact type. It also returns inherited protected and internal ones. It never returns a private field declared on a base class. The comment in GetPrivateField already says so: a base-only private field is not found, the lookup gives null, and the next line throws NullReferenceException. This matters because callers usually hold a derived instance. A menu subclass is a typical case: the field they want lives in a parent class.

The fix is to search the type and then each base type in turn, and to use the first FieldInfo any level returns. I considered adding BindingFlags.FlattenHierarchy instead. That flag only affects static members, so it does nothing for instance fields. A walk over BaseType is the only way to reach base-private fields.

I put the walk in one private helper that takes the type and the field name, so the getter and setter share it. The helper checks the most-derived type first. Any field that today's lookup finds, including an inherited protected one or a derived private field that hides a base field of the same name, is therefore still the one returned. Known calls keep their current results. One such call reads "ItemsToGrabMenu" from a grab menu as an InventoryMenu. The lookup succeeds on the runtime type, so the walk stops at its first step and returns the same field as before. If no level declares the name, the helper returns null. The getter and setter then still throw NullReferenceException, so the failure mode for a wrong name does not change. The local flag variables in the two public methods are no longer used, so they go, and the flags live inside the helper.

I leave properties and methods alone. Private properties on base classes have the same blind spot, but the note in the code and the need I am addressing concern fields. Widening property lookup is a separate decision. CallPrivateMethod has its own known weakness with overloads, which is also separate. The comment in GetPrivateField becomes false once base classes are searched, so I rewrite it. The new comment says that base classes are walked and that an unknown name still yields null and a NullReferenceException.

Take a class Base with a private int count set to 3, and an empty class Derived that inherits from Base. Today GetPrivateField<int>(new Derived(), "count") gets null from GetField on Derived and throws NullReferenceException. With the walk, Derived yields nothing, Base yields the count field, and the call returns 3. SetPrivateField(new Derived(), "count", 7) likewise throws today and afterwards writes 7 into the Base-declared field. GetPrivateField<int>(new Derived(), "missing") walks up through Derived, Base and object, finds nothing, and still throws NullReferenceException.

Tests should cover four cases. A private base field can be read and written through a derived instance. A derived field that shadows a base field of the same name is the one returned. A field found on the runtime type behaves exactly as before. An unknown name still throws NullReferenceException.

@@ -12,11 +12,11 @@
     {
         public static T GetPrivateField<T>(this object instance, string fieldname)
         {
-            BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
             Type type = instance.GetType();
-            // Private fields declared only on a base class are not found with these flags, and an
-            // unknown name gives null, so the next line throws NullReferenceException.
-            FieldInfo field = type.GetField(fieldname, flag);
+            // The lookup walks up through the base classes, so private fields declared only on a
+            // base class are found too; an unknown name still gives null, so the next line throws
+            // NullReferenceException.
+            FieldInfo field = FindField(type, fieldname);
             return (T)field.GetValue(instance);
         }
         public static T GetPrivateProperty<T>(this object instance, string propertyname)
@@ -28,9 +28,8 @@
         }
         public static void SetPrivateField(this object instance, string fieldname, object value)
         {
-            BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
             Type type = instance.GetType();
-            FieldInfo field = type.GetField(fieldname, flag);
+            FieldInfo field = FindField(type, fieldname);
             field.SetValue(instance, value);
         }
         public static void SetPrivateProperty(this object instance, string propertyname, object value)
@@ -49,5 +48,18 @@
             MethodInfo method = type.GetMethod(name, flag);
             return (T)method.Invoke(instance, param);
         }
+        private static FieldInfo FindField(Type type, string fieldname)
+        {
+            BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
+            // Private fields are only visible on the type that declares them, so try the type
+            // itself first and then each base class until one of them declares the name.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(fieldname, flag);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
     }
 }
